The example host catches format, argument, missing-key and index exceptions around everything a line does, not just around reading it. If the game or the plug-in throws one of those while a line runs (during the extra frames of `wait N`, while opening or closing the build menu, or while changing the language), the failure is printed as "unknown: '…'; skipped". A real plug-in fault then looks like a typo in the script, and tests carry on past it. Meanwhile `wait` with a count too large for an int still crashes the host. Only unreadable lines should be reported and skipped.

Today `Line` splits the trimmed line into a word and the rest, and runs the whole switch inside one `try`. The catch filter takes `FormatException`, `ArgumentException`, `KeyNotFoundException` and `IndexOutOfRangeException`. When one of them is thrown, the catch prints "unknown: '…' (message); skipped" and returns before the final `Frame()`. Those four types are what reading a line can throw: `int.Parse` on a bad count, `Press` rejecting a key name, the config indexer not finding a setting, and `setting[1]` when there is no '='.

The same `try` also covers the work each line does. The `wait` case calls `Frame()` in its loop, and each call runs `EngineLoop.RunFrame()`, which steps the game and the plug-in, and then prints the state. The `menu` case calls `Hud.CloseBuildUi()` or `ShowBuildUi()`. `language` calls `SetLanguage`, and `set` calls `SetSerializedValue`. All of these probably reach plug-in code through events and `Update`. Those four exception types are ordinary failures in game code. A stray dictionary lookup or a bad index in the plug-in, thrown during the second frame of `wait 3`, is caught and printed as if the script had a typo. The loop stops, no final frame runs, and the host carries on with the next line. Tests built on this host call `Run(...)` and then check the state. So a plug-in fault can show up as a confusing later assertion, or not at all.

There is an opposite gap too. `int.Parse("99999999999")` throws `OverflowException`, which is not in the filter. So `wait 99999999999` escapes `Line` and ends the example program, even though the line is simply unreadable. That exception belongs with the others.

The cause is that reading a line and running it are one step. My fix splits them. A private `Read` method takes the trimmed line and returns what the line does as an `Action`, without doing it. It returns null for an empty line. `Line` wraps only the call to `Read` in the `try`, with `OverflowException` added to the filter. Outside the `try` it invokes the action, if there is one, and then runs the final `Frame()` as before. Anything the game or the plug-in throws while the action or the frames run now propagates to the caller unchanged.

The code offers two simpler routes, and neither works. One is to narrow the filter, but these are the very types that parsing throws, so that cannot tell a bad line from a plug-in fault. The other is to move only the `wait` loop out of the `try` with a flag. That fixes `wait` but leaves `menu`, `language` and `set` mixed up in the same way. Returning a closure keeps one switch with the same words and the same parsing in the same order. Each case only has to stop doing its work and hand it back instead.

In the `wait` case the count is parsed eagerly, so a bad count still fails inside the `try`. The closure then runs `Frame()` from 1 up to below `frames`, and `Line` adds one more. So `wait 3` still gives three printed frames, and `wait 0` or a negative count still gives exactly one. For `gamepad` and `mouse` I work out the flag while reading and capture it. `legacy` keeps its rule exactly: anything but "off" turns legacy input on. `language` captures `rest` and calls `SetLanguage` when the action runs.

`set` needs more care. Today the indexer runs before `setting[1]` is read. So `set Missing/Key` with no '=' reports the missing key, not an index error. I keep that order. I trim the key, look it up once while reading, and throw the result away, so an unknown setting is still an unknown line. Then I read the value and return an action that looks the entry up again and sets it. I look it up twice rather than keep the entry, because nothing here names the entry's type. Setting the value is the step that fires the plug-in's change handling, so whatever that handling throws now surfaces.

`Press` gets the same split. It still splits on '+' and trims. It still sends all-"Joy" combos to `ZInput.PressButton` and checks every other key name against `KeyCode` while reading, throwing the same `ArgumentException` message. It now returns the press instead of making it. For gamepad buttons no names are checked while reading, since none were checked before either. `PressButton` probably only records the press for the next frame. Whether it rejects unknown button names with an exception still has to be checked, because such a rejection would now surface rather than be reported.

The `default` case passes `line` straight to `Press`, because `Read` already gets the trimmed line, and the message in `Line` still prints `line.Trim()`. Exceptions that were never caught, such as a null `Chat.instance`, still propagate just as they did. The summary comment on `Line` now says which failures are reported and which are left to the caller.

Take two examples. `wait 3` where the plug-in throws `KeyNotFoundException` in the second frame: today it prints one state line, then "unknown: 'wait 3' (…); skipped", and the host goes on. With the split, the same state line prints and then the exception leaves `Line`, and from there it leaves `Run`, failing the test at the right step. `wait 99999999999`: today an `OverflowException` leaves `Line`. With the split it prints "unknown: 'wait 99999999999' (…); skipped" and runs no frame. Clean lines such as `LeftShift+R`, `menu` or `set Section/Key = 1` print the same output as before.

A test should pin down three things. First, an unknown key name and a `set` line for a setting that does not exist are still reported and run no frame. Second, an oversized `wait` count is reported instead of thrown. Third, an exception raised from plug-in code during `wait` reaches the caller of `Run` instead of turning into an "unknown" line. For the third, the test can use a setting whose change handling throws, or a component that throws in `Update`.

Callers keep the same public surface. `Line`, `Run`, `Unload`, `State` and `RepairBadge` keep their names and signatures, and the program's read-and-run loop works unchanged. `Read` and `Press` are private, so nothing outside depends on their shape.

@@ -37,25 +37,47 @@
 
         /// <summary>Runs one line: a key or button press (modifiers first, joined by '+'),
         /// or one of the words wait N, menu, gamepad, mouse, chat, language NAME,
-        /// legacy on|off, set SECTION/KEY = VALUE. An unknown line is reported and skipped.</summary>
+        /// legacy on|off, set SECTION/KEY = VALUE. A line that cannot be read is reported and skipped;
+        /// whatever the game or the plug-in throws while a line runs is not caught here.</summary>
         public void Line(string line)
         {
-            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            string rest = words.Length > 1 ? words[1].Trim() : "";
+            Action? action;
             try
             {
-                switch (words.Length == 0 ? "" : words[0])
-                {
-                    case "":
-                        break;
-                    case "wait":
-                        for (int i = 1, frames = int.Parse(rest); i < frames; i++)
+                action = Read(line.Trim());
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException or KeyNotFoundException or IndexOutOfRangeException)
+            {
+                System.Console.WriteLine($"unknown: '{line.Trim()}' ({ex.Message}); skipped");
+                return;
+            }
+
+            action?.Invoke();
+            Frame();
+        }
+
+        /// <summary>Reads one trimmed line into what it does, without doing it yet, so that the only
+        /// exceptions Line reports as an unknown line are those of the line itself.</summary>
+        private Action? Read(string line)
+        {
+            string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            string rest = words.Length > 1 ? words[1].Trim() : "";
+            switch (words.Length == 0 ? "" : words[0])
+            {
+                case "":
+                    return null;
+                case "wait":
+                    int frames = int.Parse(rest);
+                    return () =>
+                    {
+                        for (int i = 1; i < frames; i++)
                         {
                             Frame();
                         }
-
-                        break;
-                    case "menu":
+                    };
+                case "menu":
+                    return () =>
+                    {
                         if (Hud.IsPieceSelectionVisible())
                         {
                             Hud.CloseBuildUi();
@@ -64,37 +86,28 @@
                         {
                             Hud.instance!.ShowBuildUi();
                         }
-
-                        break;
-                    case "gamepad":
-                    case "mouse":
-                        ZInput.SetGamepadActive(words[0] == "gamepad");
-                        break;
-                    case "chat":
-                        Chat.instance!.m_focused = !Chat.instance.m_focused;
-                        break;
-                    case "language":
-                        Localization.instance.SetLanguage(rest);
-                        break;
-                    case "legacy":
-                        Input.legacyEnabled = rest != "off";
-                        break;
-                    case "set":
-                        string[] setting = rest.Split('=', 2);
-                        Plugin.Config[setting[0].Trim()].SetSerializedValue(setting[1].Trim());
-                        break;
-                    default:
-                        Press(line.Trim());
-                        break;
-                }
+                    };
+                case "gamepad":
+                case "mouse":
+                    bool gamepad = words[0] == "gamepad";
+                    return () => ZInput.SetGamepadActive(gamepad);
+                case "chat":
+                    return () => Chat.instance!.m_focused = !Chat.instance.m_focused;
+                case "language":
+                    return () => Localization.instance.SetLanguage(rest);
+                case "legacy":
+                    bool legacy = rest != "off";
+                    return () => Input.legacyEnabled = legacy;
+                case "set":
+                    string[] setting = rest.Split('=', 2);
+                    string key = setting[0].Trim();
+                    // Looked up now, so that a setting that does not exist is an unknown line.
+                    _ = Plugin.Config[key];
+                    string value = setting[1].Trim();
+                    return () => Plugin.Config[key].SetSerializedValue(value);
+                default:
+                    return Press(line);
             }
-            catch (Exception ex) when (ex is FormatException or ArgumentException or KeyNotFoundException or IndexOutOfRangeException)
-            {
-                System.Console.WriteLine($"unknown: '{line.Trim()}' ({ex.Message}); skipped");
-                return;
-            }
-
-            Frame();
         }
 
         public void Unload()
@@ -123,18 +136,18 @@
             System.Console.WriteLine(State());
         }
 
-        private static void Press(string combo)
+        /// <summary>Reads a combo into its press: key names are checked now, the press is made when it runs.</summary>
+        private static Action Press(string combo)
         {
             string[] keys = combo.Split('+').Select(key => key.Trim()).ToArray();
             if (keys.All(key => key.StartsWith("Joy", StringComparison.Ordinal)))
             {
-                ZInput.PressButton(keys[^1], keys[..^1]);
-                return;
+                return () => ZInput.PressButton(keys[^1], keys[..^1]);
             }
 
             KeyCode[] codes = keys.Select(key => Enum.TryParse(key, out KeyCode code) && Enum.IsDefined(code)
                 ? code : throw new ArgumentException($"no key or word '{key}'")).ToArray();
-            Input.Press(codes[^1], codes[..^1]);
+            return () => Input.Press(codes[^1], codes[..^1]);
         }
 
         private static string Name(ItemDrop.ItemData? item) => item?.m_shared.m_name ?? "-";
